The process parameter value field shows stale state whenever something changes after the first render. SetDataValueTypeUId ignores the id it receives. The constant value editor text, once built, never follows a new data value type or a new reference schema. A Required flag restored on a later request no longer marks constant values as invalid. Lookup filters changed during an Ajax request never reach session data, and old filters are never replaced. The field should follow its inputs on every request. Callers also need a way to push the current editor to the client (RefreshConstValueEditor) and to republish lookup filters (UpdateLookupFilters).

Several pieces of this control's state are derived from other state: the constant value editor literal, the list of invalid sources and the lookup filters kept in session data. Today each derived piece is computed once, on its first use, and is then left alone. So anything that changes afterwards is not reflected. I want one consistent rule: derived state follows its inputs, whether the change happens before the first render, during a postback or inside an Ajax request.

The editor literal is the clearest case. ConstValueEditor builds its text from DataValueType.Editor and from ParameterValue.ReferenceSchemaUId, stores it in _constValueEditor, and returns the stored text from then on. The field comment says as much: the same text is returned for the life of the instance. The DataValueTypeUId setter clears _dataValueType but not _constValueEditor, and the Value setter clears nothing. Take a handler that reads ConstValueEditor while the type is A, then sets DataValueTypeUId to B, and then causes SetDataValueTypeUId to run. The client receives A's literal, for example {xtype: 'X'}, instead of B's. The same holds for a value whose reference schema changes: the stored literal keeps the old referenceSchemaUId, or none at all.

SetDataValueTypeUId has a second flaw. Its documentation says it sets the DataValueTypeUId property, but the dataValueType argument is never used. It only queues setConstValueEditor with whatever the cached text holds. When the framework calls it after the property has already changed, that is harmless. Any code that calls it directly, expecting the type to change, gets no change on the server and a literal for the old type on the client.

Rather than computing the literal from scratch on every read, I keep the cache and invalidate it at its two inputs. The DataValueTypeUId setter now clears _constValueEditor next to _dataValueType. The Value setter clears it as well, because the reference schema comes from the value. LoadPostData assigns Value inside ViewState.Suspend/Resume, so a posted value also resets the literal. That is correct, since the posted value may carry a different schema. I considered keying the cache on the pair of type id and schema id. That needs a second field and comparison logic on every read. Clearing the cache at the setters is simpler and matches how _dataValueType is already handled.

SetDataValueTypeUId now applies its argument when it differs from the current DataValueTypeUId, then sends the editor. The equality check matters. When the framework calls the method because the property itself changed, the ids are equal, and I set nothing a second time. That probably keeps any change tracking behind AjaxEventUpdate from firing twice. Whether setting the property from inside this method queues another update still has to be checked. If it does, the result is a second setConstValueEditor call carrying the same text, which is redundant but not wrong. Sending the script moves into a new public RefreshConstValueEditor. A caller that changed the value's reference schema during an Ajax request can then push the rebuilt literal without pretending to change the type. Its script text is the same as today's, including the empty argument when the literal is empty.

The invalid sources have a similar gap. The Required setter adds or removes ProcessSchemaParameterValueSource.Const, and its comment promises that Const is listed exactly when Required was last set to true. InvalidSources itself is not stored in ViewState, but Required is. On a later request Required can come back true from ViewState without the setter running, and InvalidSources then starts as an empty list. A field that was required on the first render would then write invalidSources as an empty list whenever the config is written again, and the client would allow a constant value for a required field.

I fix this where the list is created. The InvalidSources getter adds Const to a new list when Required is true. The setter's add and remove logic moves into a private SyncRequiredSource helper, so the rule lives in one readable place. Inside the setter, ViewState is written first, so if the list is created by the helper's first read, it already reflects the new flag, and the Contains check keeps a single Const entry. I chose not to force the rule in WriteInitialConfig. That would remove a Const that a caller deliberately added to a non-required field, which today is allowed. Doing it in the getter only affects the starting contents of the list. One edge case remains: if something reads InvalidSources before ViewState is loaded, the list is built from the default flag. I expect the list is normally first read while the config is written, after view state, but that is an inference.

Lookup filters are published only by WriteInitialConfig, and only when LookupFilters.Count is greater than 0. Filters set during an Ajax request never reach session data. Worse, once filters have been stored under ClientID plus "_LookupFilters", nothing replaces them when the set becomes empty, so lookups keep being filtered by stale conditions. I move the storing into a private PublishLookupFilters(bool force). WriteInitialConfig calls it with false, so its behaviour is exactly what it is now: nothing is stored for an empty collection. A new public UpdateLookupFilters calls it with true, storing even an empty collection so that the old entry is overwritten. I keep the session key and the dictionary shape, a single "LookupFilters" entry, exactly as they are, because whatever reads that entry depends on them.

For an example, take a field with filters F1 and F2 on the first render. Session data then holds the entry with both filters. An Ajax handler clears LookupFilters. Under the present code the entry still holds F1 and F2 afterwards. With UpdateLookupFilters called, the entry holds an empty collection. A handler that adds F3 and calls UpdateLookupFilters replaces the entry with one holding F3. Today that change would only be visible after a full re-render.

Some comments need to follow. The copy constructor comment says copying the id clears the cached DataValueType, and now it also clears the editor text. The ApplyMetaDataValue case for DataValueTypeUIdPropertyName says the same, and gets the same note. The field comment on _constValueEditor no longer holds, so it now names the two setters that clear the cache. The Required setter comment now points at the getter for the restored case, and the WriteInitialConfig comment keeps describing the only-when-non-empty rule.

Nothing in the client protocol changes. The config keys, the setConstValueEditor and setValue script shapes and the session key all stay as they are. SetValue and Clear are untouched. So are the metadata keys GY1, GY2 and GZ1 and everything written by WriteMetaData. The public surface only grows, by RefreshConstValueEditor and UpdateLookupFilters.

Tests should pin down the following. Reading ConstValueEditor, then setting DataValueTypeUId, then reading it again gives the new type's literal. Assigning a Value with a different ReferenceSchemaUId changes the referenceSchemaUId part of the literal. SetDataValueTypeUId with a new id changes DataValueTypeUId, and with the current id it leaves the property as it was. A control whose ViewState holds Required true reports Const in a freshly created InvalidSources. Setting Required true twice still leaves one Const. Setting it false removes Const. UpdateLookupFilters stores an empty collection, while WriteInitialConfig with no filters still stores nothing.

@@ -278,8 +278,8 @@
 			: base(source)
 		{
 			// The copy sets the same default and then copies the id through the property, which
-			// also clears the cached DataValueType; Ajax events are copied only if the source had
-			// created them.
+			// also clears the cached DataValueType and editor text; Ajax events are copied only if
+			// the source had created them.
 			_defaultDataValueTypeUId = new Guid("{84ED6865-9692-4c98-AAED-4D15B96A95C2}");
 			DataValueTypeUId = source.DataValueTypeUId;
 			if (source._ajaxEvents != null) {
@@ -321,7 +321,8 @@
 		// read looks the type up again.
 		private DataValueType _dataValueType;
 		// Cache for ConstValueEditor; once built, the same text, even an empty one, is returned
-		// for the life of this instance.
+		// until the DataValueTypeUId or Value setter clears it, because the text depends on the
+		// data value type and on the reference schema of the current value.
 		private string _constValueEditor;
 		private ConfigValueCollection _configs;
 		private List<ProcessSchemaParameterValueSource> _invalidSources;
@@ -350,14 +351,10 @@
 			set {
 				ViewState["Required"] = value;
 				// The setter keeps InvalidSources in step, so Const is listed exactly when
-				// Required was last set to true; the Contains check prevents duplicates, e.g.
-				// setting true twice still leaves one entry.
-				bool requiredValueContains = InvalidSources.Contains(ProcessSchemaParameterValueSource.Const);
-				if (value && !requiredValueContains) {
-					InvalidSources.Add(ProcessSchemaParameterValueSource.Const);
-				} else if (!value && requiredValueContains) {
-					InvalidSources.Remove(ProcessSchemaParameterValueSource.Const);
-				}
+				// Required was last set to true; setting true twice still leaves one entry. When
+				// the flag comes back from ViewState instead, the InvalidSources getter applies
+				// the same rule to the list it creates.
+				SyncRequiredSource(value);
 			}
 		}
 
@@ -387,6 +384,9 @@
 			}
 			set {
 				ViewState["Value"] = value;
+				// The editor text carries the reference schema of the value, so it is rebuilt on
+				// the next read.
+				_constValueEditor = null;
 			}
 		}
 
@@ -445,9 +445,10 @@
 				return (Guid)result;
 			}
 			set {
-				// Clearing the cached type first makes the next DataValueType read look up the new
-				// id.
+				// Clearing the cached type and editor text first makes the next DataValueType and
+				// ConstValueEditor reads follow the new id.
 				_dataValueType = null;
+				_constValueEditor = null;
 				ViewState["DataValueTypeUId"] = value;
 			}
 		}
@@ -555,7 +556,16 @@
 		public List<ProcessSchemaParameterValueSource> InvalidSources
 		{
 			get {
-				return _invalidSources ?? (_invalidSources = new List<ProcessSchemaParameterValueSource>());
+				if (_invalidSources == null) {
+					// A new list starts with Const when the control is required, so a Required
+					// flag restored from ViewState gives the same invalid sources as one set
+					// through the property.
+					_invalidSources = new List<ProcessSchemaParameterValueSource>();
+					if (Required) {
+						_invalidSources.Add(ProcessSchemaParameterValueSource.Const);
+					}
+				}
+				return _invalidSources;
 			}
 		}
 
@@ -605,6 +615,36 @@
 			// earlier entry.
 			UserConnection.SessionData[key] = @params;
 			ScriptManager.AddScript(function);
+		}
+
+		// Brings InvalidSources in line with the required flag: Const is added when required is
+		// true and missing, and removed when required is false and present; other sources are
+		// left as they are.
+		private void SyncRequiredSource(bool required)
+		{
+			List<ProcessSchemaParameterValueSource> invalidSources = InvalidSources;
+			bool containsConst = invalidSources.Contains(ProcessSchemaParameterValueSource.Const);
+			if (required && !containsConst) {
+				invalidSources.Add(ProcessSchemaParameterValueSource.Const);
+			} else if (!required && containsConst) {
+				invalidSources.Remove(ProcessSchemaParameterValueSource.Const);
+			}
+		}
+
+		// Stores LookupFilters in session data under ClientID plus "_LookupFilters". Without force
+		// an empty collection stores nothing, as in the initial config; with force an empty
+		// collection is stored too and replaces whatever was published for this control before.
+		private void PublishLookupFilters(bool force)
+		{
+			if (!force && LookupFilters.Count == 0) {
+				return;
+			}
+			string itemKey = ClientID + "_LookupFilters";
+			var @params = new Dictionary<string, object>()
+			{
+				{"LookupFilters", LookupFilters}
+			};
+			UserConnection.SessionData[itemKey] = @params;
 		}
 
 		#endregion
@@ -657,7 +697,8 @@
 			base.ApplyMetaDataValue(reader);
 			switch (reader.CurrentName) {
 				case DataValueTypeUIdPropertyName:
-					// Assigning through the property also clears the cached DataValueType.
+					// Assigning through the property also clears the cached DataValueType and
+					// editor text.
 					DataValueTypeUId = reader.GetGuidValue();
 					break;
 				case AjaxEventsPropertyName:
@@ -702,15 +743,8 @@
 			writer.WriteValue("invalidSources", new EnumerableListJsonConverter(), InvalidSources);
 			writer.WriteValue("dataProvider", new ProcessSchemaParameterValueProviderJsonConverter(), DataProvider);
 			// Lookup filters are not written to the client config; they are stored in session data
-			// under ClientID plus "_LookupFilters", and only when at least one filter exists.
-			if (LookupFilters.Count > 0) {
-				string itemKey = ClientID + "_LookupFilters";
-				var @params = new Dictionary<string, object>()
-				{
-					{"LookupFilters", LookupFilters}
-				};
-				UserConnection.SessionData[itemKey] = @params;
-			}
+			// under ClientID plus "_LookupFilters", and here only when at least one filter exists.
+			PublishLookupFilters(false);
 		}
 
 		/// <summary>
@@ -768,11 +802,36 @@
 		/// <param name="dataValueType">Идентификатор новго типа данных.</param>
 		public void SetDataValueTypeUId(Guid dataValueType)
 		{
+			// The given id is applied first when it differs from the current one; the property
+			// setter drops the cached type and editor text, so the client gets the editor of the
+			// new type. An equal id, as passed after the property itself was changed, changes
+			// nothing on the server.
+			if (!DataValueTypeUId.Equals(dataValueType)) {
+				DataValueTypeUId = dataValueType;
+			}
+			RefreshConstValueEditor();
+		}
+
+		/// <summary>
+		/// Передает клиенту редактор константного значения, построенный по текущему состоянию.
+		/// </summary>
+		public void RefreshConstValueEditor()
+		{
 			// Inserts the ConstValueEditor text as the raw argument of setConstValueEditor, so the
 			// client receives it as an object literal, or nothing when the text is empty.
 			ScriptManager.AddScript(string.Format("{0}.setConstValueEditor({1})", ClientID, ConstValueEditor));
 		}
 
+		/// <summary>
+		/// Обновляет в данных сессии фильтры для колонок-справочников.
+		/// </summary>
+		public void UpdateLookupFilters()
+		{
+			// Unlike the initial config, an empty collection is stored as well, so filters
+			// published earlier for this control do not stay in effect.
+			PublishLookupFilters(true);
+		}
+
 		#endregion
 
 	}
